A pressed button and a selected button are painted in the same focus colors, so a form that uses Selected to mark the current choice cannot give a press a look of its own. Pressing an unselected button makes it look selected. Please let users set separate pressed colors for fill, text and border, as PressedColor, PressedTextColor and PressedBorderColor. Each is optional, and one left empty keeps today's focus color. They should obey the theme lock like the other colors, and loading a preset should clear them, so themed buttons look as they do now.

The control resolves its look in updateColor. While the button is enabled, three conditional chains choose the fill, the text color and the border color. All three test _down first, then _hover, then Selected, and end at the normal color. The comment above them says outright that pressed and selected share the focus colors, and the code agrees: both the _down branch and the Selected branch of each chain yield FocusColor, FocusTextColor or FocusBorderColor.

That sharing is the awkward part. Selected is a lasting state that a form sets to mark a choice, while _down is momentary feedback for a click. If a form picks a strong focus color so that the selected button stands out, every unselected button flashes that same color when it is pressed. If the form picks a mild one to keep the press discreet, the selection becomes hard to see. No combination of the present colors gives one look to a press and another to a selection.

I could split the states from the other side and give Selected its own colors, leaving focus to the press. Both would work, but the names favor a pressed trio. A form that already sets FocusColor on a button it selects probably thinks of it as the color of the chosen button, and that meaning survives if the press is what moves away. It also keeps the new setting tied to the highest-priority state, where the fallback is easiest to follow.

The compatibility question decides the defaults. Existing forms set FocusColor, FocusTextColor and FocusBorderColor in their designer code, and they know nothing of pressed colors. If the new fields began with some fixed color, every one of those buttons would change its look when clicked. So the new fields start as Color.Empty, and an empty pressed color means the matching focus color is used. A form that never touches the new properties gets the same trio it gets today.

Color.Empty is the right marker for unset, and Color.Transparent is not. The border fields beside the new ones start as Transparent, so transparent is a real and common choice here, and someone may well want a press to hide the outline. Color.Transparent.IsEmpty is false, so an explicit transparent pressed border is honored, and only a color that was never set, or was set back to empty, falls through to focus.

The fallback works per color and not per trio. Someone who wants only a darker fill on press should not have to repeat the focus text and border colors. In updateColor I therefore test IsEmpty on each pressed property separately. The resolution happens there, at the time of use, and not in the getters: PressedColor then reports what was really set, and a later change to FocusColor still reaches the pressed look of a button that has no pressed color.

Take a button whose FocusColor is 89, 126, 247, which is a value one of the existing forms uses for a close button. It is enabled, Selected is false, and the mouse goes down. Today _down is true, so _color becomes 89, 126, 247. With PressedColor left empty, the pressed branch finds IsEmpty true and again takes FocusColor, so the result is the same 89, 126, 247.

Now give the same button a PressedColor of 60, 90, 200 and set Selected to true. While it is held down, _color is 60, 90, 200, and _textColor and _borderColor still come from FocusTextColor and FocusBorderColor because their pressed counterparts are empty. Once the button is released and the pointer is away, _down and _hover are both false, so the Selected test gives 89, 126, 247. Under the present chains both moments give 89, 126, 247, which is exactly the ambiguity to remove.

I restructure the enabled branch so that the press is handled first in its own block, and the hover, selected and normal chain follows in the else block. Keeping it all in one expression would mean a fourth nested conditional in each of three lines, which is hard to read. The order of priority does not move: pressed still wins over hover, hover over selected, and selected over normal. The disabled branch ignores the press as before, so a pressed color never shows on a disabled button.

Themes need care. The header states that choosing a ColorTheme other than None copies a preset and then locks the single color setters. The new setters follow that rule and drop an assignment while a theme is active. Without the check, a preset could be partly overridden through the pressed colors alone, which is what the lock is there to prevent.

Loading a preset has a second consequence. Suppose a form sets PressedColor first and chooses a theme afterwards. The preset copy writes the normal, hover, focus and disabled colors, and if the pressed fields were left alone, the old pressed color would show through on a themed button and the lock would then stop anyone from clearing it. ButtonColor probably carries no pressed trio, and I do not want this change to depend on extending it. So the overload that takes a ButtonColor sets the three pressed fields to Color.Empty, and a press on a themed button shows the preset's focus colors as it does today. Anyone who calls that overload directly with their own ButtonColor gets the same clearing, which is consistent.

The designer matters too, since these properties are meant to be set there. Without a stated default, the designer would write an empty color for all three properties into every form it saves. I give each property a private ShouldSerialize method that answers true only when the field is not empty, and a Reset method that assigns Color.Empty. The component model finds both by name. Reset goes through the property, so it obeys the theme lock like any other assignment. This also gives the user a plain way back to the focus color from the property grid.

Two comments stop being accurate and have to follow. The header counts twelve colors over four states and speaks of the twelve fields a preset fills; it should describe the optional pressed trio and say that a preset clears it. The summary above the border colors says their fields start as Transparent, which does not hold for a pressed border that starts empty, so it should name the four states it covers. With the defaults no outline appears on press either, because the empty pressed border falls back to a focus border that is itself transparent.

A test should pin four things. With all pressed colors empty, a press paints the focus trio. With only PressedColor set, the press takes that fill but keeps the focus text and border, while a selected button at rest still shows FocusColor. A PressedBorderColor of Transparent over an opaque FocusBorderColor gives no outline on press. And after a theme is chosen, PressedColor reads as empty and an assignment to it has no effect until ColorTheme is None again. A small subclass that raises OnMouseDown and draws to a bitmap should be enough for the painted cases.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms button that paints itself: a fill, an optionally rounded outline and its text,
  * each in a color chosen from the button's state. It keeps twelve colors, which are fill, text and
- * border for each of normal, hover, focus and disabled. Mouse and Enabled events set the _hover
+ * border for each of normal, hover, focus and disabled, and three optional pressed colors that
+ * fall back to the focus colors while they are empty. Mouse and Enabled events set the _hover
  * and _down flags and call updateColor, which picks the current trio into _color, _textColor and
  * _borderColor. OnPaint reads only that trio. Choosing a ColorTheme other than None copies a
- * preset into the twelve fields and then locks the single color setters.
+ * preset into the twelve fields, clears the pressed colors and then locks the single color setters.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -117,6 +118,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The fill while the mouse button is held down. Color.Empty means not set, and FocusColor
+		/// is used instead.
+		/// </summary>
+		[Category("ColorsButton")]
+		[Description("button pressed color, the focus color is used when empty")]
+		[Browsable(true)]
+		public virtual Color PressedColor
+		{
+			get { return _pressedColor; }
+			set
+			{
+				if (_buttonColorThemeMode != ButtonColorThemeMode.None)
+					return;
+
+				_pressedColor = value;
+				updateColor();
+			}
+		}
+
+		// The designer finds the ShouldSerialize and Reset methods by name. They keep an unset
+		// pressed color out of the generated form code and let the property grid clear a set one.
+		private bool ShouldSerializePressedColor()
+		{
+			return !_pressedColor.IsEmpty;
+		}
+
+		private void ResetPressedColor()
+		{
+			PressedColor = Color.Empty;
+		}
+
 		[Category("ColorsText")]
 		[Description("button normal text color")]
 		[DefaultValue(-1)]
@@ -186,8 +219,38 @@
 		}
 
 		/// <summary>
-		/// The border colors carry no DefaultValue, and their fields start as Transparent, so no
-		/// outline shows until one is set.
+		/// The text color while the mouse button is held down. Color.Empty means not set, and
+		/// FocusTextColor is used instead.
+		/// </summary>
+		[Category("ColorsText")]
+		[Description("button pressed text color, the focus text color is used when empty")]
+		[Browsable(true)]
+		public virtual Color PressedTextColor
+		{
+			get { return _pressedTextColor; }
+			set
+			{
+				if (_buttonColorThemeMode != ButtonColorThemeMode.None)
+					return;
+
+				_pressedTextColor = value;
+				updateColor();
+			}
+		}
+
+		private bool ShouldSerializePressedTextColor()
+		{
+			return !_pressedTextColor.IsEmpty;
+		}
+
+		private void ResetPressedTextColor()
+		{
+			PressedTextColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// The normal, hover, focus and disabled border colors carry no DefaultValue, and their
+		/// fields start as Transparent, so no outline shows until one is set.
 		/// </summary>
 		[Category("ColorsBorder")]
 		[Description("button normal text color")]
@@ -251,6 +314,36 @@
 				_disableBorderColor = value;
 				updateColor();
 			}
+		}
+
+		/// <summary>
+		/// The outline while the mouse button is held down. Color.Empty means not set, and
+		/// FocusBorderColor is used instead. Color.Transparent counts as set and hides the outline.
+		/// </summary>
+		[Category("ColorsBorder")]
+		[Description("button pressed border color, the focus border color is used when empty")]
+		[Browsable(true)]
+		public virtual Color PressedBorderColor
+		{
+			get { return _pressedBorderColor; }
+			set
+			{
+				if (_buttonColorThemeMode != ButtonColorThemeMode.None)
+					return;
+
+				_pressedBorderColor = value;
+				updateColor();
+			}
+		}
+
+		private bool ShouldSerializePressedBorderColor()
+		{
+			return !_pressedBorderColor.IsEmpty;
+		}
+
+		private void ResetPressedBorderColor()
+		{
+			PressedBorderColor = Color.Empty;
 		}
 
 		[Category("Round")]
@@ -298,6 +391,12 @@
 		private Color _hoverBorderColor = Color.Transparent;
 		private Color _focusBorderColor = Color.Transparent;
 		private Color _disableBorderColor = Color.Transparent;
+		/// <summary>
+		/// The pressed colors start as Empty, which stands for "use the matching focus color".
+		/// </summary>
+		private Color _pressedColor = Color.Empty;
+		private Color _pressedTextColor = Color.Empty;
+		private Color _pressedBorderColor = Color.Empty;
 		private bool _selected;
 		private RoundConer _roundRadius = new RoundConer(0, 0, 0, 0);
 		/// <summary>
@@ -428,10 +527,21 @@
 			if (this.Enabled)
 			{
 				// The order of priority is pressed, then hover, then selected, then normal.
-				// Pressed and selected share the focus colors.
-				_color = _down ? FocusColor : _hover ? HoverColor : Selected?FocusColor : NormalColor;
-				_textColor = _down ? FocusTextColor : _hover ? HoverTextColor : Selected ? FocusTextColor : NormalTextColor;
-				_borderColor = _down ? FocusBorderColor : _hover ? HoverBorderColor : Selected ? FocusBorderColor : NormalBorderColor;
+				if (_down)
+				{
+					// Each pressed color falls back to its focus color on its own, so setting only
+					// one of the three is enough.
+					_color = PressedColor.IsEmpty ? FocusColor : PressedColor;
+					_textColor = PressedTextColor.IsEmpty ? FocusTextColor : PressedTextColor;
+					_borderColor = PressedBorderColor.IsEmpty ? FocusBorderColor : PressedBorderColor;
+				}
+				else
+				{
+					// Selected shows the focus colors.
+					_color = _hover ? HoverColor : Selected ? FocusColor : NormalColor;
+					_textColor = _hover ? HoverTextColor : Selected ? FocusTextColor : NormalTextColor;
+					_borderColor = _hover ? HoverBorderColor : Selected ? FocusBorderColor : NormalBorderColor;
+				}
 			}
 			else
 			{
@@ -466,6 +576,12 @@
 			_hoverBorderColor = buttonColor.HoverBorderColor;
 			_focusBorderColor = buttonColor.FocusBorderColor;
 			_disableBorderColor = buttonColor.DisableBorderColor;
+
+			// The pressed colors are cleared, so a press shows the focus colors just loaded and no
+			// earlier single setting shows through.
+			_pressedColor = Color.Empty;
+			_pressedTextColor = Color.Empty;
+			_pressedBorderColor = Color.Empty;
 			updateColor();
 		}
 
